Editing saved endpoint cards is spelled out by hand everywhere. Each operation on the chat and speech lists fetches the list, changes it in place, sometimes by index, and must remember to store it back. The two places that load the flat endpoint values each switch syncing off and on again themselves. A forgotten step would lose an edit or leave syncing off. Make each operation state its result plainly, with the bookkeeping kept in one place. Selection, card order, skipped writes and the kept format must stay as they are, but lists read earlier should no longer change underneath their reader.

The card operations all follow one routine: take the list from the settings property, change that list object, then assign it back to the same property. Six methods do this, three for chat cards and three for speech cards. Nothing in the routine is wrong today, since every method remembers the final assignment. The weakness is that the assignment looks redundant to a reader who has just seen the list being changed, and it is exactly the line that must not go missing.

Two of the six also work by position. SyncActiveEndpoint and UpdateSpeechEndpoint call FindIndex, compare the result with zero, and then write list[i] several times. The position itself means nothing to either method; what they want is the card with a given ID. Looking up the card directly and naming it removes the numeric sentinel and makes the following comparison read as a comparison of two cards, which is what it is.

The second hand-run routine is the _syncing flag. SelectEndpoint and RemoveEndpoint both set it to true, open a try, assign a run of flat values, and clear it in a finally. Only the first carries the comment explaining why the finally matters. Of the thirteen or so lines of code in each block, the assignments are the only part that differs, and they are surrounded by ceremony that has to be copied correctly every time.

I want both routines to have a single home. For the lists, that means two small private functions that take a list and return a new one: one exchanges a card for its edited version, the other leaves out the card with a given ID. Adding is already a single expression with Append and ToList, so a third function would only rename a library call. The assignment to the property then becomes the operation itself instead of a trailing step.

For the flag, a private method takes the assignments as an Action and owns the try and finally. The explanatory comment moves there with the code it describes. I considered a disposable scope used with a using statement, but that needs another type and still lets a caller forget the using. A delegate cannot be entered without also being left properly, and the lambda body keeps the assignments looking just as they do now.

I also considered one loading method that takes name, URL, model, format and preset as parameters. It fits SelectEndpoint but not RemoveEndpoint, which deliberately leaves CloudFormat alone when the last card goes. I would need a nullable format or a special case, and that would bury a decision the present comment states clearly. With a delegate, each method simply lists what it assigns, and the missing format stays visible.

Exchanging a card deserves some care. Matching on the ID inside the projection would be the obvious form, but FindIndex stops at the first match, whereas a projection by ID would overwrite every card sharing that ID. Duplicate IDs are unlikely, though a settings file edited by hand could hold them. Comparing by reference against the card that was just found keeps the first-match behaviour, provided the lookup and the projection run over the same list, so both methods hold that list in a local.

Take three chat cards A, B and C with B selected, and let the flat model go from "m1" to "m2". At present the index is 1, the copy of B with "m2" differs from the stored one, position 1 is overwritten and the list is assigned back. With the new form the lookup yields B, the copy differs again, and the property receives a list of A, the updated B and C. The order is the same and so is the content.

If the flat values already match B, the copy equals the card under record equality. Today the method returns before writing; afterwards the condition is turned around and the write sits inside it, so there is still no assignment. UpdateSpeechEndpoint keeps its early return, because it has two reasons to stop: an ID that matches no card gives minus one today and null afterwards, and an unchanged card compares equal in either form.

For removal, take cards A and B with A selected, and remove A. The present code empties A out of the list, stores it, sees that the selection matches the removed ID, and selects B as the first card left. The new code builds a list holding only B, stores that, and reaches the same selection. Removing B as well leaves no first card, so the selection, name, URL and model become empty strings, the preset becomes "custom", and the format keeps its last value.

One thing can be noticed from outside. If the property hands out the very list object it stores, which is probably the case for a value already in memory, then adding or removing a card today alters any list a caller fetched beforehand. After this, such a caller keeps the list as it was when read. The models page does read SavedEndpoints into a local, so it is worth checking that it reads again after an operation, which its habit of rendering after each action suggests.

The setter still receives a list of the same type on every path that writes today, including a removal whose ID matches nothing, so I am not adding a shortcut there. The one assumption to confirm is how the underlying store treats a fresh list object as opposed to the same one changed in place. I expect it to write in either case; if it compares references at all, a new object is the safer thing to hand it.

Exceptions pass through as before. If a setter throws halfway through loading a card, the finally in the shared method clears the flag and the exception continues to the caller of SelectEndpoint, and Notify for TextEndpoint is not reached, just as now. The new method does not restore a previous flag value; it sets false, as both blocks do. Neither block runs inside the other, because RemoveEndpoint returns after calling SelectEndpoint, so saving the earlier value would be machinery without a use.

Tests should pin the outcomes, not the helpers. Useful cases are editing the flat model with the middle of three cards selected and checking both order and neighbours, removing the selected card with and without another left, and confirming that the format survives the last removal. A further case should select a second card and check that the first is untouched, then edit a flat value and see it land in the second, which proves syncing is back on. Finally, a list read before an add should still have its old count.

@@ -77,15 +77,14 @@
             return;
         }
 
-        var list = SavedEndpoints;
-        var i = list.FindIndex(e => e.Id == id);
-        if (i < 0)
+        var cards = SavedEndpoints;
+        if (cards.FirstOrDefault(e => e.Id == id) is not { } card)
         {
             return;
         }
 
         // Every flat field is copied on each call, whichever setter triggered it.
-        var updated = list[i] with
+        var updated = card with
         {
             Name = EndpointName,
             Url = CloudEndpointUrl,
@@ -94,29 +93,51 @@
             PresetId = CloudPresetId,
         };
         // Record equality skips the write and its change event when nothing differs.
-        if (updated == list[i])
-        {
-            return;
-        }
-
-        list[i] = updated;
-        SavedEndpoints = list;
-    }
+        if (updated != card)
+        {
+            SavedEndpoints = Replacing(cards, card, updated);
+        }
+    }
+
+    /// <summary>Runs a copy into the flat values with <see cref="_syncing"/> set, so the
+    /// half-copied values never reach a saved card.</summary>
+    void LoadFlatValues(Action copy)
+    {
+        _syncing = true;
+        try
+        {
+            copy();
+        }
+        finally
+        {
+            // Reset in finally so a setter that throws doesn't leave syncing switched off for
+            // good.
+            _syncing = false;
+        }
+    }
+
+    /// <summary>A new list with <paramref name="card"/> exchanged for its edited version, in the
+    /// same position. Matched by reference, so <paramref name="card"/> must come from
+    /// <paramref name="cards"/>.</summary>
+    static List<SavedEndpoint> Replacing(List<SavedEndpoint> cards, SavedEndpoint card, SavedEndpoint updated) =>
+        cards.Select(e => ReferenceEquals(e, card) ? updated : e).ToList();
+
+    /// <summary>A new list without the card that has this ID.</summary>
+    static List<SavedEndpoint> Without(List<SavedEndpoint> cards, Guid id) =>
+        cards.Where(e => e.Id != id).ToList();
 
     /// <summary>Loading a card copies it into the settings it stands for; <see cref="_syncing"/>
     /// keeps that copy from reading back as an edit.</summary>
     public void SelectEndpoint(Guid id)
     {
-        var entry = SavedEndpoints.FirstOrDefault(e => e.Id == id);
-        if (entry == null)
+        if (SavedEndpoints.FirstOrDefault(e => e.Id == id) is not { } entry)
         {
             return;
         }
 
         // Between these lines the flat values are partly old and partly new, so syncing must stay
         // off until all five are set.
-        _syncing = true;
-        try
+        LoadFlatValues(() =>
         {
             ActiveEndpointId = entry.Id.ToString();
             EndpointName = entry.Name;
@@ -124,13 +145,7 @@
             CloudModel = entry.Model;
             CloudFormat = entry.Format;
             CloudPresetId = entry.PresetId;
-        }
-        finally
-        {
-            // Reset in finally so a setter that throws doesn't leave syncing switched off for
-            // good.
-            _syncing = false;
-        }
+        });
 
         // The endpoint every request follows changes with the selection.
         Notify(nameof(TextEndpoint));
@@ -142,18 +157,15 @@
         // The card is saved before it is selected, because SelectEndpoint only looks the ID up in
         // the saved list.
         var entry = SavedEndpoint.FromPreset(preset ?? EndpointPreset.Custom);
-        var list = SavedEndpoints;
-        list.Add(entry);
-        SavedEndpoints = list;
+        SavedEndpoints = SavedEndpoints.Append(entry).ToList();
         SelectEndpoint(entry.Id);
         return entry;
     }
 
     public void RemoveEndpoint(Guid id)
     {
-        var list = SavedEndpoints;
-        list.RemoveAll(e => e.Id == id);
-        SavedEndpoints = list;
+        var remaining = Without(SavedEndpoints, id);
+        SavedEndpoints = remaining;
         // Removing a card that isn't selected leaves the flat values alone.
         if (ActiveEndpointId != id.ToString())
         {
@@ -162,27 +174,21 @@
 
         // The first card left takes over the selection, so the flat values always describe a card
         // that exists.
-        var next = list.FirstOrDefault();
-        if (next != null)
+        if (remaining.FirstOrDefault() is { } next)
         {
             SelectEndpoint(next.Id);
             return;
         }
 
         // CloudFormat isn't reset, so the last format stays in place with no card selected.
-        _syncing = true;
-        try
+        LoadFlatValues(() =>
         {
             ActiveEndpointId = "";
             EndpointName = "";
             CloudEndpointUrl = "";
             CloudModel = "";
             CloudPresetId = "custom";
-        }
-        finally
-        {
-            _syncing = false;
-        }
+        });
     }
 
     /// <summary>Turns a settings file from before saved endpoints — a flat endpoint and
@@ -234,33 +240,28 @@
     public SavedEndpoint AddSpeechEndpoint(EndpointPreset preset)
     {
         var entry = SavedEndpoint.FromPreset(preset);
-        var list = SavedSpeechEndpoints;
-        list.Add(entry);
-        SavedSpeechEndpoints = list;
+        SavedSpeechEndpoints = SavedSpeechEndpoints.Append(entry).ToList();
         ActiveSpeechEndpointId = entry.Id.ToString();
         return entry;
     }
 
     public void UpdateSpeechEndpoint(SavedEndpoint entry)
     {
-        var list = SavedSpeechEndpoints;
-        var i = list.FindIndex(e => e.Id == entry.Id);
+        var cards = SavedSpeechEndpoints;
+        var card = cards.FirstOrDefault(e => e.Id == entry.Id);
         // An unknown ID is ignored, and so is an unchanged card, so no write and no event happen
         // for either.
-        if (i < 0 || list[i] == entry)
-        {
-            return;
-        }
-
-        list[i] = entry;
-        SavedSpeechEndpoints = list;
+        if (card == null || card == entry)
+        {
+            return;
+        }
+
+        SavedSpeechEndpoints = Replacing(cards, card, entry);
     }
 
     public void RemoveSpeechEndpoint(Guid id)
     {
-        var list = SavedSpeechEndpoints;
-        list.RemoveAll(e => e.Id == id);
-        SavedSpeechEndpoints = list;
+        SavedSpeechEndpoints = Without(SavedSpeechEndpoints, id);
         if (ActiveSpeechEndpointId == id.ToString())
         {
             ActiveSpeechEndpointId = "";
